The profile versions table can only say whether one profile at a time is allowed in a version. Code that has a whole list of profiles to check must ask once per profile, and every profile without a remembered answer triggers its own look through the version listings. It should be possible to ask about many profiles in one go, for a given version or for the current one, and get a yes or no per profile id. The answers must match the single question exactly and share its remembered answers. Existing single-profile calls must keep giving the results they give today.

The table answers one question per call: is this profile id allowed in this version. AllowedInVersion looks under the lock for a remembered answer, and on a miss it calls GetRealAllowedInVersion with a single id, then takes the lock again to store what comes back. AllowedInCurrentVersion is the same thing with the version filled in from VersionData.CurrentVersionActualValue.

The cost sits in the miss path. GetRealAllowedInVersion fetches the profiles listed for the asked version, tests one id against them, and if the id is not there fetches the profiles listed for other versions and tests the same id again. Both sets depend only on the version, never on the id, yet they are thrown away after a single lookup. The code for installed profiles asks AllowedInCurrentVersion with a record's id, probably inside a loop over records, so this is the sort of use that pays for the waste.

A concrete case makes it plain. Suppose profile 7 is listed for "17.0", profile 8 only for "16.0", and profile 9 is not listed at all. Asking about "17.0" with nothing remembered gives true for 7 after one GetProfiles call, false for 8 after two, and true for 9 after two. That is five calls for three ids, although only two different results are ever involved.

I want a question that takes a version and a set of ids and returns a dictionary from id to answer. For the same three ids it fetches the "17.0" listing once, settles 7, fetches the listing of other versions once, and settles 8 and 9 from it. The result is 7 true, 8 false, 9 true, from two GetProfiles calls. The count stays at two at most however many ids are asked about.

The alternative that the code suggests is a public method that simply loops over AllowedInVersion. It would save callers a line and nothing else, because each unanswered id would still build its own sets. Another is to remember the two sets per version alongside the answers, but that adds a second kind of remembered data that has to be dropped whenever the first is. Working on a group of ids removes the repetition without any new state.

So GetRealAllowedInVersion itself becomes the group form. It takes a list of ids, marks those listed for the asked version as allowed, and collects the rest. Only if something remains does it fetch the listings for other versions, and an id found there is refused while an id found nowhere is allowed. That keeps the present shortcut, where a listed profile never needs the second fetch, and it leaves the rule written in exactly one place. Two copies of that rule would be the likeliest way for the single and the group answers to drift apart.

AllowedInVersion keeps its own lookup at the top. A remembered answer is probably the common case, and I do not want it to allocate lists and a dictionary just to return a bool. On a miss it hands over to GetAllowedInVersion with a one-element array and reads its id from the result. A miss therefore checks the cache twice, which is one extra short lock next to a computation that costs far more, and it lets the storing code live only in the group method.

The two methods have to agree on the key of a remembered answer, which today is put together inline from the lowercased version, a bar and the id. With a second method reading and writing the same entries, I move that into GetAllowedKey. Version "ABC" and id 7 still give "abc|7", so an answer computed by a group question is found by a later single one, and the other way round.

Mixed input needs some care. If 7, 8 and 9 are already remembered and someone asks about 7, 8, 9 and 10, the first three come straight from the cache and only 10 goes to the computation. If nothing is missing, the method returns before computing anything. The same path covers an empty set of ids, which gives an empty dictionary. A repeated id is harmless, because every write into the results goes through the indexer rather than Add, so it simply ends up as one entry.

The ids arrive as an IEnumerable, which might be a lazy query that does real work while it is walked. The lock object is static and therefore common to every instance of the class, so I copy the ids into a list before taking it. The computation stays outside the lock, as it is now. Two threads can still work out the same answer, and the later one overwrites the earlier with an equal value, so the comment about that moves along with the code it describes.

Failure behaves as it does today for one id. GetProfiles returns null when the read fails, and the ContainsKey call on it throws. The group question throws in the same way as soon as any id is unanswered, and nothing is stored, because the exception leaves before the second lock. I considered returning just the remembered part, but a caller could easily mistake an absent id for a refusal. Failing the whole question is the more honest outcome, and it matches what single callers already live with.

For callers nothing existing changes shape. AllowedInVersion and AllowedInCurrentVersion keep their signatures, and GetRealAllowedInVersion is private, so its new parameter and return type concern only this class. The new public methods are GetAllowedInVersion and GetAllowedInCurrentVersion, named apart from the single ones so that the dictionary result is no surprise. The shared tables expose this table to others as IProfileVersions, so code that holds only the interface cannot reach them until the interface declares them too. That is a separate step, and whether anything else implements the interface has to be checked first.

A test should put the single and the group answers side by side over the three situations: listed for the asked version, listed only elsewhere, and not listed anywhere. A profile listed for both "16.0" and "17.0" belongs there as well, since a listing for the asked version has to win and the answer must be true for each of the two. The version should also be passed in mixed case once, to confirm that both forms lowercase it before comparing and before building the key.

Beyond that I would pin the edges of the group form: an empty set gives an empty dictionary, a repeated id gives one entry, and a set that is partly remembered gives a complete answer. It is also worth asking about a profile singly first and then in a group, and again in the opposite order, because the shared entries are the part that a later change to the key could quietly break.

@@ -87,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Gets the key of an answer in the allowed-in-version cache.
+		/// </summary>
+		private static string GetAllowedKey(string version, int id)
+		{
+			// The version is lowercased to match the column, which stores lowercase text. Example:
+			// "ABC" and id 7 give the key "abc|7".
+			return version.ToLower() + "|" + id;
+		}
+
+		/// <summary>
 		/// Gets the column number containing the instance value.
 		/// </summary>
 		public override int InstanceColumn
@@ -348,6 +358,16 @@
 		}
 
 		/// <summary>
+		/// Gets values indicating which of the given profiles are allowed in the current version.
+		/// </summary>
+		/// <param name="ids">the profile ids</param>
+		/// <returns>true if allowed, false if not, for each profile id</returns>
+		public Dictionary<int, bool> GetAllowedInCurrentVersion(IEnumerable<int> ids)
+		{
+			return GetAllowedInVersion(VersionData.CurrentVersionActualValue, ids);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether a profile is allowed in given version or not.
 		/// </summary>
 		/// <param name="version">the version</param>
@@ -356,9 +376,7 @@
 		public bool AllowedInVersion(string version, int id)
 		{
 			var key = IdentityKey.ToLower();
-			// The version is lowercased to match the column, which stores lowercase text. Example:
-			// "ABC" and id 7 give the key "abc|7".
-			var cacheKey = version.ToLower() + "|" + id;
+			var cacheKey = GetAllowedKey(version, id);
 			lock (_syncRoot)
 			{
 				if (AllowedInVersionCache.TryGetValue(key, out var cache))
@@ -370,9 +388,45 @@
 				}
 			}
 
+			return GetAllowedInVersion(version, new[] { id })[id];
+		}
+
+		/// <summary>
+		/// Gets values indicating which of the given profiles are allowed in given version.
+		/// </summary>
+		/// <param name="version">the version</param>
+		/// <param name="ids">the profile ids</param>
+		/// <returns>true if allowed, false if not, for each profile id</returns>
+		public Dictionary<int, bool> GetAllowedInVersion(string version, IEnumerable<int> ids)
+		{
+			var key = IdentityKey.ToLower();
+			// Copied first, so that a lazy sequence is not walked inside the lock.
+			var asked = new List<int>(ids);
+			var allowed = new Dictionary<int, bool>();
+			var missing = new List<int>();
+			lock (_syncRoot)
+			{
+				AllowedInVersionCache.TryGetValue(key, out var cache);
+				foreach (var id in asked)
+				{
+					if (cache != null && cache.TryGetValue(GetAllowedKey(version, id), out bool value))
+					{
+						allowed[id] = value;
+					}
+					else
+					{
+						missing.Add(id);
+					}
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return allowed;
+			}
+
 			// Computed outside the lock, so two threads may both compute the same answer; the
 			// later one overwrites the earlier with an equal value.
-			var allowed = GetRealAllowedInVersion(version.ToLower(), id);
+			var computed = GetRealAllowedInVersion(version.ToLower(), missing);
 			lock (_syncRoot)
 			{
 				if (!AllowedInVersionCache.TryGetValue(key, out var cache))
@@ -380,44 +434,51 @@
 					cache = new Dictionary<string, bool>();
 					AllowedInVersionCache.Add(key, cache);
 				}
-				if (!cache.ContainsKey(cacheKey))
-				{
-					cache.Add(cacheKey, allowed);
-				}
-				else
-				{
-					cache[cacheKey] = allowed;
+				foreach (var pair in computed)
+				{
+					cache[GetAllowedKey(version, pair.Key)] = pair.Value;
+					allowed[pair.Key] = pair.Value;
 				}
 			}
 			return allowed;
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether a profile is allowed in given version or not.
-		/// </summary>
-		/// <param name="version">the version</param>
-		/// <param name="id">the profile id</param>
-		/// <returns>true if allowed, false if not</returns>
-		private bool GetRealAllowedInVersion(string version, int id)
+		/// Computes which of the given profiles are allowed in given version.
+		/// </summary>
+		/// <param name="version">the lowercased version</param>
+		/// <param name="ids">the profile ids</param>
+		/// <returns>true if allowed, false if not, for each profile id</returns>
+		private Dictionary<int, bool> GetRealAllowedInVersion(string version, List<int> ids)
 		{
 			// A listing for the asked version wins, so a profile listed in several versions is
 			// allowed in each of them.
 			var profiles = GetProfiles(version, false);
-			// GetProfiles returns null when the read fails, which throws here.
-			if (profiles.ContainsKey(id))
-			{
-				return true;
-			}
-			// With negate the result holds every profile that has a row in some other version. An
-			// id found there and not in the asked version is restricted elsewhere.
-			profiles = GetProfiles(version, true);
-			if (!profiles.ContainsKey(id))
-			{
-				// The profile is not restricted to any other version - return true
-				return true;
-			}
-			// The profile is in one version, but not allowed in the asked for version - return false.
-			return false;
+			var allowed = new Dictionary<int, bool>();
+			var unlisted = new List<int>();
+			foreach (var id in ids)
+			{
+				// GetProfiles returns null when the read fails, which throws here.
+				if (profiles.ContainsKey(id))
+				{
+					allowed[id] = true;
+				}
+				else
+				{
+					unlisted.Add(id);
+				}
+			}
+			if (unlisted.Count > 0)
+			{
+				// With negate the result holds every profile that has a row in some other version. An
+				// id found there and not in the asked version is restricted elsewhere.
+				profiles = GetProfiles(version, true);
+				foreach (var id in unlisted)
+				{
+					allowed[id] = !profiles.ContainsKey(id);
+				}
+			}
+			return allowed;
 		}
 
 		/// <summary>
